The heart recovery countdown in the header only ever prints minutes and seconds. When the next heart is an hour or more away, the hours vanish and the player reads a far shorter wait than the real one. Waits of an hour or longer should show the hours in front, including waits beyond a day. Shorter waits must keep the text they have today.

While the heart count is at or below NUM_HEART_DRAW_TIME, the countdown takes m_TimeNextRecover minus the current time and joins two pieces of that span, Minutes and Seconds, each padded to two digits. On a TimeSpan those properties are components, not totals, so everything above the minute part is silently lost. The text then looks perfectly valid, which is worse than an obvious glitch: the player comes back after a few minutes, finds no heart, and sees the clock start again from 59:59.

With 1 hour, 5 minutes and 30 seconds left, the present lines print "05:30"; with the hours in front it becomes "1:05:30". With 5 minutes and 30 seconds left, both give "05:30". How long a wait can get is probably decided by the recovery interval in the game's data, so an interval of an hour or more should be enough to trigger this, with no code change to warn anybody.

I could always print three fields, but that turns the common short wait into "0:05:30" and alters a display that is correct today. StatusUpdater also copies this text into its own label, so leaving the short form alone keeps that label as it is for ordinary waits, and it picks up the hours for long ones without being touched. Printing total minutes, "65:30", would be compact but harder to read as a clock. So the hours appear only when there is at least one. I put the formatting in a small private method, which keeps Update down to deciding whether a countdown is shown and lets the rule be read in one place.

The hour figure has to come from TotalHours cut down to a whole number, not from the Hours property. Hours wraps at 24, so a wait of 25 hours and 10 minutes would read "1:10:00", the same kind of mistake one unit higher; the total gives "25:10:00". At the boundary, exactly one hour gives "1:00:00" and one second less gives "59:59". A deadline already in the past yields a negative span, whose whole hours are never above zero, so it keeps the text it has now: minus 1 hour, 5 minutes and 30 seconds is "-05:-30" before and after. Whether that should be shown at all is a separate question, and I leave it alone. The comment above the countdown describes the dropped hours as the behaviour, so it has to change too.

A test should pin the texts for 5:30, for 59:59, for exactly one hour and for 25 hours 10 minutes, since those cover the unchanged form, both sides of the boundary and the day wrap. The longer text also needs a look in the header and in the label that copies it, because two or three extra characters may not fit a box probably sized for five.

@@ -99,11 +99,11 @@
 				DrawHeart();
 			}
 		}
-		// Only the Minutes and Seconds parts of the span are printed, so hours are dropped: a
-		// 1h05m30s wait shows "05:30".
+		// Hours are printed only when at least one whole hour is left: a 1h05m30s wait shows
+		// "1:05:30" and a 5m30s wait shows "05:30".
 		if(GetHeart() <= NUM_HEART_DRAW_TIME){
 			m_TimeRemain = m_TimeNextRecover - DateTime.Now;
-			m_TextTimeRemain.text = string.Format("{0:D2}", m_TimeRemain.Minutes) + ":" + string.Format("{0:D2}", m_TimeRemain.Seconds);
+			m_TextTimeRemain.text = FormatTimeRemain(m_TimeRemain);
 		} else {
 			m_TextTimeRemain.text = string.Empty;
 		}
@@ -150,6 +150,23 @@
 		m_TextUserName.text = GetName();
 	}
 	
+	/// <summary>
+	/// Builds the countdown text: "mm:ss" below one hour, "h:mm:ss" from one hour up. Days are
+	/// folded into the hours, so 25h10m gives "25:10:00".
+	/// </summary>
+	private static string FormatTimeRemain(TimeSpan remain)
+	{
+		string text = string.Format("{0:D2}", remain.Minutes) + ":" + string.Format("{0:D2}", remain.Seconds);
+
+		// TotalHours is used because the Hours part starts again from 0 after 24 hours. A span
+		// that is already negative never has hours above zero and keeps the short form.
+		int hours = (int)remain.TotalHours;
+		if(0 < hours){
+			text = hours.ToString() + ":" + text;
+		}
+		return text;
+	}
+
 	// 回復時間による時間の回復
 	public void ProcRecoverHeart(float time)
 	{
